The message panel picks a title colour for the message type, but the title on screen never takes it, so a sanction looks no different in colour from any other title. When there is no message type, the panel still asks for texts under the id -1. The title should appear in its type's colour, and with no type both title and message should be empty.

SetMessage switches on preType and collects three things: a title id, a message id and a title colour. Only the two ids are used afterwards. titleColor is assigned and then dropped, so the lookup in ContentsColorTBL has no visible effect and the title keeps whatever colour the Text component already has. The second weakness is in the starting values: both ids begin at -1, and a preType that matches no case carries that value into UIUtil.SetText as if it were a real text id. What SetText does with -1 still has to be checked, but the panel should not depend on it.

The two belong together. If I only assign titleColor to txt_Title after the switch, the no-type path hands over new Color(), which is 0, 0, 0, 0 and therefore fully transparent. Whatever SetText put there would turn invisible. So the unmatched path has to leave before the colour is applied. I could test for type.None at the top, but a default branch is better, since it also catches any other enum value without texts of its own. Because that branch returns, the placeholder values can go from the declarations, and the compiler then insists that every case which reaches the end sets both ids and the colour.

Take type.Panelty. Today the title gets text 910372, the message gets 910374, and the Ban colour is fetched and forgotten. With the new lines the ids are the same and txt_Title.color becomes the Ban colour. Take type.None. Today SetText receives -1 for both fields. With the new lines neither SetText call runs, and both Text components hold string.Empty.

Emptying the fields matters more than merely returning, because a return alone would leave the previous title and message in place after the type goes back to None. I write the text property directly, since the only form of UIUtil.SetText I have here takes an id. SetText may tolerate an unassigned Text reference, so the direct accesses to txt_Title and txt_Message check for null and do not introduce a new failure in a scene where one is missing. The title colour is not reset when the texts are emptied: an empty string draws nothing, and the next typed message sets its own colour. The summary above SetMessage describes the -1 behaviour, so it has to change as well.

A test should pin down that the sanction type leaves the title in the Ban colour, and that going from that type to None empties both fields. The alpha of the entries in ContentsColorTBL is worth checking in the running game, because it now reaches the screen through this title. How preType gets its value is a separate matter that I leave as it is; this work only settles what is filled in for a given type.

@@ -60,14 +60,14 @@
 	}
 
 	/// <summary>
-	/// The title and message ids come from preType, not curType. With None both ids stay -1, and
-	/// that value is passed to UIUtil.SetText as it is.
+	/// The title and message ids come from preType, not curType, and the title takes the colour
+	/// of that type. A type without a message of its own, such as None, empties both texts.
 	/// </summary>
 	void SetMessage()
 	{
-		int titleTBLID = -1;
-		int msgTBLID = -1;
-		Color titleColor = new Color();
+		int titleTBLID;
+		int msgTBLID;
+		Color titleColor;
 
 		switch (preType)
 		{
@@ -81,10 +81,28 @@
 				msgTBLID = 910374;		//제재 메시지
 				titleColor = ContentsColorTBL.GetColor(ContentsColorTBL.type.Ban);
 				break;
+			default:
+				ClearMessage();
+				return;
 		}
 
 		UIUtil.SetText(txt_Title, titleTBLID);
 		UIUtil.SetText(txt_Message, msgTBLID);
+
+		if (txt_Title != null)
+			txt_Title.color = titleColor;
+	}
+
+	/// <summary>
+	/// Empties the title and the message, so that no earlier text stays on the panel.
+	/// </summary>
+	void ClearMessage()
+	{
+		if (txt_Title != null)
+			txt_Title.text = string.Empty;
+
+		if (txt_Message != null)
+			txt_Message.text = string.Empty;
 	}
 
 	public void OnClose()
